In the wood shop the selection can only move forward: the Next button steps through the pile and wraps back to the start. To reach the piece just before the selected one, a player has to click all the way around. We want a way to step backwards through the pile, plus keyboard stepping in both directions, so choosing a piece is quicker when the pile is long.

Today the shop offers two ways to change the selected piece. The Next button hides the current piece, advances sort by one, wraps to 0 after the last slot, and shows the new piece. Clicking an icon in the scroll strip calls DisplayPiece, which hides the old piece, stores the index and shows the new one. There is no backward step. With three pieces and sort at 0, the piece in slot 2 takes two Next clicks, and in a pile of twenty, going back one piece takes nineteen. Update only handles rotation drags on the pad and drop clicks, so the keyboard does nothing in the shop.

For the backward step I want a Prev button next to Next, in its own small GUILayout area at (315, Screen.height - 75), just left of Next's area at x 360. I route it through DisplayPiece and do not copy Next's inline hide, move and show block. DisplayPiece already handles Combo pieces by toggling every child renderer, and it is the path the strip uses, so one code path does the hiding. Like Next, the button is evaluated before the length check, so it is drawn even for an empty pile and a click then does nothing. That matters because DisplayPiece indexes the pile without checking it. The wrap is explicit: if sort is above 0, select sort - 1, otherwise select Length - 1.

For the keyboard I add a check at the end of Update. When BeaversMain.woodshop is set and the current player's pile is not empty, Right Arrow selects (sort + 1) % Length and Left Arrow selects (sort + Length - 1) % Length, both through DisplayPiece. I gate on the woodshop flag because Update runs every frame, and without the flag the arrows would toggle piece visibility outside the shop. I do not gate on cardView, because the Next button also works while new cards are shown. Arrow keys never touch the mouse checks above them, so rotating and dropping behave exactly as before. Update already reads PlayerState at its top, so the new block depends on Main having seeded it no more than the existing code does.

Edge cases: with one piece, both directions compute index 0, and DisplayPiece hides and then re-shows the same piece, so it stays visible. With an empty pile, both the button and the keys are skipped by the length check, so no index is read. A worked example: a pile of 3 with sort 0. Prev, or Left Arrow, selects slot 2, and a second press selects slot 1. With sort 2, Right Arrow gives (2 + 1) % 3 = 0, which matches what Next does.

A test should pin down the wrap in both directions for piles of sizes 1 and 3. After each step exactly the newly selected piece should be rendered, and a Combo piece should have all its child renderers toggled. An empty pile with the shop open should take no action and throw no error. With the shop closed, arrow presses should change no renderer.

@@ -360,6 +360,15 @@
                 }
             }
             GUILayout.EndArea();
+            GUILayout.BeginArea(new Rect(315, Screen.height - 75, 40, 20));
+            // Steps the selection backwards through DisplayPiece, wrapping from the first piece to
+            // the last; like Next, it is drawn for an empty pile but a click then does nothing.
+            if (GUILayout.Button("Prev") && ((GameObject[])PlayerState[("woodPile" + BeaversMain.playerTurn)]).Length > 0)
+            {
+                if ((int)PlayerState[("sort" + BeaversMain.playerTurn)] > 0) DisplayPiece((int)PlayerState[("sort" + BeaversMain.playerTurn)] - 1);
+                else DisplayPiece(((GameObject[])PlayerState[("woodPile" + BeaversMain.playerTurn)]).Length - 1);
+            }
+            GUILayout.EndArea();
             GUILayout.BeginArea(new Rect(Screen.width - 159, Screen.height - 128, 159, 134));
                 // Ends the turn: hides the selected piece, hands the turn to the other player and
                 // leaves the shop.
@@ -503,6 +512,15 @@
             {
                 if (Input.GetMouseButtonDown(0)) DropWood(BeaversMain.playerTurn);
             }
+        }
+        // While the shop is open, the right and left arrow keys step the selection forwards and
+        // backwards, wrapping at either end of the pile.
+        if (BeaversMain.woodshop && ((GameObject[])PlayerState[("woodPile" + BeaversMain.playerTurn)]).Length > 0)
+        {
+            int pileSize = ((GameObject[])PlayerState[("woodPile" + BeaversMain.playerTurn)]).Length;
+            int current = (int)PlayerState[("sort" + BeaversMain.playerTurn)];
+            if (Input.GetKeyDown(KeyCode.RightArrow)) DisplayPiece((current + 1) % pileSize);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) DisplayPiece((current + pileSize - 1) % pileSize);
         }
         
     }
